When several listeners subscribe to OnProgress, OnStart or OnCompleted and one of them throws, every listener after it is silently skipped. Only the failure is recorded in Error and ErrorMessage. A queue that advances on completion can stall because an unrelated UI handler failed first. The three events also report handler failures differently: only completion writes to the debug output. Every listener should run even if an earlier one fails. The first failure of each raise should still set Error and ErrorMessage, with the debug message box still limited to completion. Every failure of any of the three events should be written to the debug output.

Today the three events are raised in three different setters, and each raise follows the same shape. The setter checks that the event is not null, calls the delegate once inside a try block, and in the catch sets FError to true and FErrorMessage to the exception's message. Position does this when the value really changes. Runing does it on a change from false to true. Completed does it on every assignment of true while a handler is attached, and its catch also shows a message box in debug mode and writes the message with Debug.WriteLine.

The weakness is in the single call. A C# event with several subscribers is one multicast delegate. Invoking it calls the subscribers in order and stops at the first one that throws. The catch then records that exception, and every subscriber registered after the failing one never runs. From the outside this looks like a normal failed handler, because Error and ErrorMessage are set. Nothing shows that other listeners were skipped as well.

This matters most for OnCompleted. The task queue in this program reacts to an item's completion: it sets p.Completed, checks Runing and Completed before it starts the next item, and logs each item by Name. If the queue's completion handler is subscribed after a handler that updates the UI, and that UI handler throws, the queue handler never runs. The queue probably waits forever on an item that is already complete. The progress handlers that write Sender.Position into a progress bar have the same exposure on OnProgress, and the handler that reports "无手机" through ErrorMessage is an OnStart subscriber.

My fix is one private helper that takes the delegate and walks its invocation list. It calls each subscriber inside its own try block, so one throwing handler no longer hides the others. The three setters then only decide whether to raise, and they call the helper. The decision rules stay exactly as they are: Position raises only on a change, Runing raises only on a change from false to true, and Completed raises on every true. Each setter passes the event field to the helper once, so the null check and the call use the same snapshot instead of reading the field twice.

I considered leaving the single multicast call in place and only documenting the limitation. That fixes nothing. I also considered catching inside each subscriber, but the subscribers live in many other classes, and the base class is where the events are raised, so the protection belongs here. Another option is to collect every exception into an aggregate and store that. I rejected it because ErrorMessage is a plain string that callers display, for example as a size or status text. Changing its content for the common single-failure case would change what users see.

The next question is which failure wins when several handlers throw. Today only the first failure can ever happen, because the raise stops there. So I store the first exception of a raise in FError and FErrorMessage and ignore later ones for those fields. With one failing handler, the recorded message is exactly what it is now. With several, the message is the same one that would have been recorded before, and the difference is only that the other handlers now run. Every failure, the first and the later ones, goes to Debug.WriteLine with its plain message, so none is lost entirely.

The debug message box needs care. Only completion shows one today, with the text Name + "的完成代码悲剧了：" + ErrorMessage. The progress and start failures deliberately write the fields directly and bypass the box in the ErrorMessage setter. A failing progress handler would otherwise pop a modal box on every tick of Execute. So the helper takes the caption as a parameter. Completed passes that exact caption, and the other two pass null, which means no box. The box is shown only for the first failure of a raise, as today, and before the Debug.WriteLine of that failure, in today's order. The box is modal and blocks the setting thread, so later handlers of the same raise wait until it is closed. That is the same blocking the box already causes.

Completed has one structural change. Today the condition is value && OnCompleted != null, and the unconditional FCompleted = value afterwards covers the case with no handler. Now the condition is just value. Inside, FCompleted is set first and the helper returns at once on a null delegate. The trailing store still runs, so the final state is identical in every case. The comment that says the trailing store also covers the no-handler case becomes false and needs correcting: now it only matters for false. The comment about FCompleted being set before the handlers, so handlers already see Completed as true, stays true.

Runing keeps its order. The helper runs before FRuning is written, so handlers still read Runing as false, and the existing comment about that stays accurate. Its condition loses the OnStart != null part because the helper handles null. Kill is untouched. It still writes the fields directly and raises nothing, and its comment stays correct.

Some edge cases follow from how invocation lists behave. The list is taken once at the start of a raise. A handler that unsubscribes another handler during the raise does not stop that one from being called this time. That is the same snapshot semantics a multicast call has today, so nothing changes there. A handler that sets Completed = true again re-enters the setter and raises again, as it does now. Recursion behaviour is not altered. Calling a subscriber through a cast to ProgressHandler invokes it directly, so its exceptions arrive unwrapped and exc.Message is the handler's own message, not a reflection wrapper's.

Here is a concrete example. Take two OnCompleted subscribers: first a UI handler that throws InvalidOperationException with message "x", then a queue handler that starts the next item. Under the present lines, setting Completed = true leaves FCompleted true, Error true and ErrorMessage "x", and the queue handler never runs. Under the new lines, Completed, Error and ErrorMessage end with the same values, and the queue handler does run. In debug mode the same single box appears in both cases, reading Name followed by 的完成代码悲剧了：x.

A second example uses OnProgress with two subscribers that throw "a" and "b", and Position is set from 0 to 5. Today ErrorMessage is "a", the second subscriber never runs, and nothing reaches the debug output. Afterwards ErrorMessage is still "a", both subscribers have run, and the debug output gets "a" and then "b". There is still no message box. Setting Position to 5 again raises nothing, because the change check stays in front of the helper.

The remaining documentation follows the behaviour. The file header describes the per-handler calls, the debug output for every failure, and the first failure being stored. The three event declarations get a short remark that each subscriber is called separately. The comment in Position that explained why failures bypass the setter's message box moves into the helper's remarks, since that is where the fields are now written.

Tests should pin down four things. With two subscribers where the first throws, the second still runs for each of the three events, and ErrorMessage holds the first message. A single failing handler gives the same Error and ErrorMessage as before. A Completed assignment with no subscriber still leaves Completed true and Error false. Runing still reads false inside an OnStart handler and true afterwards.

@@ -2,9 +2,10 @@
  * Abstract base for the background tasks here. Subclasses override Init and Execute and report
  * through Position, Completed, Error and ErrorMessage. State lives in the F-prefixed fields behind
  * the properties. Three events fire from setters: OnProgress when Position changes, OnStart when
- * Runing turns true, and OnCompleted each time Completed is set to true. An exception from any
- * handler is caught and stored as Error and ErrorMessage, so it never reaches the code that set
- * the property.
+ * Runing turns true, and OnCompleted each time Completed is set to true. Every subscriber of an
+ * event is called on its own, so an exception from one handler does not keep the later handlers
+ * from running. Each such exception is caught and written to the debug output; the first one of a
+ * raise is stored as Error and ErrorMessage, so it never reaches the code that set the property.
  */
 using System;
 using System.Diagnostics;
@@ -19,16 +20,25 @@
         /// <summary>
         /// 完成进度事件
         /// </summary>
+        /// <remarks>
+        /// Each subscriber is called separately; a subscriber that throws does not stop the others.
+        /// </remarks>
         public event ProgressHandler OnCompleted;
 
         /// <summary>
         /// 进度改变时事件
         /// </summary>
+        /// <remarks>
+        /// Each subscriber is called separately; a subscriber that throws does not stop the others.
+        /// </remarks>
         public event ProgressHandler OnProgress;
 
         /// <summary>
         /// 开始执行事件
         /// </summary>
+        /// <remarks>
+        /// Each subscriber is called separately; a subscriber that throws does not stop the others.
+        /// </remarks>
         public event ProgressHandler OnStart;
 
         #endregion
@@ -71,22 +81,9 @@
                 {
                     FPosition = value;//设置值
 
-                    if (OnProgress != null)// 如果不为空则执行
-                    {
-                        try
-                        {
-                            // The handler runs on the thread that sets Position, which is the
-                            // thread running Execute.
-                            OnProgress(this);//进度委托事件
-                        }
-                        catch (Exception exc)//捕获运行异常
-                        {
-                            // A handler failure is written to the fields directly, which bypasses
-                            // the debug message box in the ErrorMessage setter.
-                            FError = true;//错误设置为真
-                            FErrorMessage = exc.Message;//设置错误信息
-                        }
-                    }
+                    // The handlers run on the thread that sets Position, which is the thread
+                    // running Execute. A handler failure shows no message box.
+                    RaiseEvent(OnProgress, null);//进度委托事件
                 }
             }
         }
@@ -153,25 +150,12 @@
                 // OnCompleted fires on every assignment of true while a handler is attached, even
                 // if the item is already complete. FCompleted is set first, so handlers already
                 // see Completed as true.
-                if (value && OnCompleted != null)//如果为真并且任务完成指标委托不为空
+                if (value)//如果为真
                 {
                     FCompleted = value;
-                    try
-                    {
-                        OnCompleted(this);//执行任务完成指标委托
-                    }
-                    catch (Exception exc)//捕获异常
-                    {
-                        FError = true;
-                        FErrorMessage = exc.Message;
-                        if (PhoneInfos.Debug)
-                        {
-                            System.Windows.MessageBox.Show(Name + "的完成代码悲剧了：" + ErrorMessage);
-                        }
-                        Debug.WriteLine(FErrorMessage);
-                    }
-                }
-                // This store also covers a false value and the case with no handler attached.
+                    RaiseEvent(OnCompleted, "的完成代码悲剧了：");//执行任务完成指标委托
+                }
+                // This store covers a false value.
                 FCompleted = value;
             }
         }
@@ -209,17 +193,9 @@
             {
                 // OnStart fires only on a change from false to true. FRuning is updated after the
                 // handler, so during the handler Runing still reads false.
-                if (value && (value != FRuning) && OnStart != null)//如果为真并且值不等于当前值并且开始委托不为空
-                {
-                    try
-                    {
-                        OnStart(this);//执行开始委托
-                    }
-                    catch (Exception exc)
-                    {
-                        FError = true;
-                        FErrorMessage = exc.Message;
-                    }
+                if (value && (value != FRuning))//如果为真并且值不等于当前值
+                {
+                    RaiseEvent(OnStart, null);//执行开始委托
                 }
                 FRuning = value;
             }
@@ -247,6 +223,52 @@
             FCompleted = true;
             return Completed;
         }
+
+        /// <summary>
+        /// 逐个执行事件订阅者
+        /// </summary>
+        /// <param name="handlers">The event delegate as read once by the caller; may be null.</param>
+        /// <param name="debugCaption">Text between Name and the message in the debug message box,
+        /// or null when the event shows no message box.</param>
+        /// <remarks>
+        /// Every subscriber in the invocation list is called in subscription order inside its own
+        /// try block, so a handler that throws does not keep the later handlers from running. Each
+        /// exception is written to the debug output. Only the first exception of this raise is
+        /// stored in FError and FErrorMessage; the fields are written directly, which bypasses the
+        /// message box in the ErrorMessage setter. The list is taken once, so a handler that
+        /// subscribes or unsubscribes during the raise only affects later raises.
+        /// </remarks>
+        private void RaiseEvent(ProgressHandler handlers, string debugCaption)
+        {
+            if (handlers == null)//没有订阅者
+            {
+                return;
+            }
+
+            bool failed = false;
+            foreach (Delegate item in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((ProgressHandler)item)(this);
+                }
+                catch (Exception exc)//捕获异常
+                {
+                    if (!failed)
+                    {
+                        // A later failure of the same raise keeps the first message.
+                        failed = true;
+                        FError = true;
+                        FErrorMessage = exc.Message;
+                        if (debugCaption != null && PhoneInfos.Debug)
+                        {
+                            System.Windows.MessageBox.Show(Name + debugCaption + ErrorMessage);
+                        }
+                    }
+                    Debug.WriteLine(exc.Message);
+                }
+            }
+        }
         #endregion
     }
 }
